When the feed is used with a [Flags] enum, it offers the zero member and every named combination next to the individual flags. Someone building a row of per-flag toggles from it gets entries such as "None" or "ReadWrite" that overlap the real flags, and no setting leaves them out. Please add an opt-in setting that limits the list to members with exactly one bit set. It should be off by default, do nothing for enums that are not marked [Flags], and refresh listening views when it is switched, as the existing settings do.

The feed takes its values from Enums.GetValues with a selection built on EnumMemberSelection.All, and then drops obsolete members inside the loop unless IncludeObsolete is on. Nothing there looks at the bits of a value. For an ordinary enum that is right, because each member is a separate choice. For a [Flags] enum the members are of different kinds: some are single bits, some are shorthand for several bits, and often one stands for no bits at all.

Take a [Flags] enum over int with None = 0, Read = 1, Write = 2, ReadWrite = 3 and High = 1 << 31. With no search phrase and nothing marked obsolete, all five are offered today. With the new setting on, None goes because it has no bit, ReadWrite goes because it has two, and Read, Write and High remain. With the setting off, the same five are offered as before.

I add the setting as a fourth Sync<bool>, SingleFlagsOnly, placed after IncludeObsolete. It keeps the plain default of false, so an existing feed goes on listing what it lists now. Putting it last also leaves the order of the earlier settings alone, which is the safer choice if saved data or inspectors probably follow declaration order. That order is not something this change needs to disturb anyway.

The selection flags look like a natural home, since display order is already added there, and the library has a flags selection of its own. I prefer a check in the loop. A library selection would have to be combined with Distinct and DisplayOrder, and I would have to confirm how it treats that mix and enums without the attribute. A test per value sits beside the obsolete check, leaves the selected members and their order to the existing code, and makes the rule plain to read. The comment above the selection says that every member is listed with both options off; that no longer holds once this filter can apply, so it should speak of members being considered instead.

The attribute matters. An ordinary enum numbered 0, 1, 2, 3 would lose its members 0 and 3 if I only counted bits, which would make no sense to whoever switched the setting on. So the filter is active only when the setting is on and E carries FlagsAttribute. That answer is the same for every value, so I work it out once before the loop. When the filter is inactive, the per-value cost is a single boolean test.

The bit test has one trap. Converting a signed value to a 64-bit integer extends the sign, so High, which is -2147483648 as an int, would become a number with its upper 33 bits set and would be rejected as a combination. The "X" format of an enum gives hexadecimal digits at the width of the underlying type, here 80000000, and parsing that in base 16 to a ulong yields exactly one set bit. The same route serves byte and ulong enums with no branch on the type. After that, a value qualifies when it is not zero and clearing its lowest set bit leaves zero.

OnChanges needs the new setting in two spots. Its condition decides whether listeners receive PathItemsInvalidated, so without the setting there a switch would leave open views showing the old list. The block also resets each WasChanged flag so that one change does not invalidate the list again on later passes, and the new flag needs the same reset. The comment that counts three flags has to say four.

Tests should pin the five-member example with the setting off and on, an unattributed enum that stays complete with it on, and the top bit of both a signed and an unsigned enum. Another case should switch the setting and expect one invalidation per listener. Two combinations are worth covering too: an obsolete single flag still depends on IncludeObsolete, because both checks must pass, and the new check does not remove aliases of a single flag, since it looks only at the value and leaves that question to Distinct.

@@ -28,6 +28,12 @@
     /// </summary>
     public readonly Sync<bool> IncludeObsolete;
 
+    /// <summary>
+    /// Should only members with exactly one bit set be listed for [Flags] enums? This leaves out
+    /// the zero member and named combinations. Enums without [Flags] are not affected.
+    /// </summary>
+    public readonly Sync<bool> SingleFlagsOnly;
+
     /// <inheritdoc />
     public bool SupportsBackgroundQuerying => true;
 
@@ -46,15 +52,16 @@
     protected override void OnChanges()
     {
         base.OnChanges();
-		// All three flags change which values are listed, so any one of them invalidates the whole
+		// All four flags change which values are listed, so any one of them invalidates the whole
 		// list for every listener.
-		if (DisplayOrder.WasChanged || Distinct.WasChanged || IncludeObsolete.WasChanged)
+		if (DisplayOrder.WasChanged || Distinct.WasChanged || IncludeObsolete.WasChanged || SingleFlagsOnly.WasChanged)
         {
             // Resetting the flags here keeps a single change from invalidating the list again on
             // later change passes.
             DisplayOrder.WasChanged = false;
 			Distinct.WasChanged = false;
 			IncludeObsolete.WasChanged = false;
+			SingleFlagsOnly.WasChanged = false;
             foreach (var handler in _updateHandlers)
                 handler.Invoke(null, DataFeedItemChange.PathItemsInvalidated);
         }
@@ -77,7 +84,7 @@
             yield break;
 
         // Display order and distinct are added as flags to the full member selection, so with both
-        // off every member, including aliases, is listed.
+        // off every member, including aliases, is considered by the filters below.
         EnumMemberSelection selection = EnumMemberSelection.All;
         if (DisplayOrder.Value)
             selection |= EnumMemberSelection.DisplayOrder;
@@ -87,8 +94,15 @@
         // Trimming first means a phrase of only spaces counts as no search and lists every value.
         searchPhrase = searchPhrase?.Trim();
         bool hasSearchPhrase = !string.IsNullOrEmpty(searchPhrase);
+
+        // Counting bits only makes sense for [Flags] enums. In any other enum a value such as 3 is
+        // a choice of its own, so the setting is ignored there.
+        bool singleFlagsOnly = SingleFlagsOnly.Value && typeof(E).IsDefined(typeof(FlagsAttribute), false);
         foreach (var value in Enums.GetValues<E>(selection))
         {
+            // Leaves out the zero member and named combinations of several flags.
+            if (singleFlagsOnly && !IsSingleFlag(value))
+                continue;
             // The obsolete check runs on each value, so leaving obsolete values out costs an
             // attribute lookup per member.
             if (!IncludeObsolete.Value && Enums.GetAttributes(value).Any(a => a is ObsoleteAttribute))
@@ -111,6 +125,20 @@
 
             yield return item;
         }
+    }
+
+    /// <summary>
+    /// Tells whether exactly one bit is set in the underlying value.
+    /// </summary>
+    private static bool IsSingleFlag(E value)
+    {
+        // The hexadecimal form has the width of the underlying type and no sign, so the top bit of
+        // a signed enum counts as one bit instead of being sign extended into many.
+        ulong bits = Convert.ToUInt64(value.ToString("X"), 16);
+
+        // Clearing the lowest set bit leaves zero only when it was the single one. Zero itself has
+        // no bit set and is ruled out first.
+        return bits != 0 && (bits & (bits - 1)) == 0;
     }
 
     private HashSet<DataFeedUpdateHandler> _updateHandlers = new HashSet<DataFeedUpdateHandler>();
